The lucky capsule window can run several countdowns to the next free capsule at the same time. Every refresh of the window starts a fresh countdown without stopping the one already running. That refresh happens on open, after each capsule result, and when the countdown ends. So buying with a ticket, gold or ruby while the free capsule is on cooldown adds another timer each time. Each extra timer rewrites the label and re-runs the full window refresh when it reaches zero. There should be exactly one countdown while the window is open, and none once it closes.

The countdown is started in InitNextFreeCapsuleTime. When the free capsule is not usable, it shows nextFreeCapsuleTimeObj_ and calls StartCoroutine(Co_StartNextFreeCapsuleTimer()). The returned Coroutine is thrown away, and nothing anywhere stops that loop. The loop ends on its own only once GetRemainSecond() drops to zero or below. At that point it calls Init() and breaks.

Init() is not called only once per window, though. OnOpened calls it, the timer calls it at zero, and the completion callback inside OnCapsuleOpenEffectEnd calls it after every capsule result. When the player buys with a ticket, gold or ruby while the free capsule is still cooling down, that last Init starts a second coroutine next to the first. Each further purchase adds one more. The same callback may also reopen the window through OpenSubUI when the reward popups replaced it. That probably goes through OnOpened as well, which would mean two Init calls and two new timers from a single result.

Take a concrete case. The free capsule has 3600 seconds left and the player opens the window and then buys two ticket capsules. Today three coroutines run. Each one formats the remaining time into nextFreeCapsuleRemainTime_ every 0.1 s, and when the time runs out, Init() runs three times in a row. The buttons end up right because InitButton resets all three objects first, but the work is tripled and keeps growing for as long as the window stays open. With the fix, the same sequence leaves exactly one coroutine. The label is written once per tick, and Init() runs once at zero.

I want the window to own the timer explicitly. I will keep the handle returned by StartCoroutine in a private field. A small StopNextFreeCapsuleTimer method stops that coroutine and clears the field. InitNextFreeCapsuleTime calls it first, whatever branch follows. That makes every Init safe to repeat: the old countdown always goes away, and a new one starts only when the free capsule is still unavailable. Putting the stop inside InitNextFreeCapsuleTime, rather than at each Init call site, covers the open path, the result path and the timer path alike. A future caller of Init cannot reintroduce the duplication.

Another option is a simple "timer running" flag that makes InitNextFreeCapsuleTime skip starting a coroutine when one already exists. I prefer stop-and-restart. After a purchase the goods info may have changed, and a restarted countdown reads GetRemainSecond() fresh on its first pass. The first iteration runs synchronously inside StartCoroutine, so the label is correct immediately rather than up to 0.1 s later. A flag would also still need resetting when the window closes, so it saves nothing.

The timer's own zero branch needs care. It calls Init(), which now calls StopNextFreeCapsuleTimer(). If the field still held the running coroutine, the coroutine would stop itself halfway through its own body. So the branch clears the field before calling Init and then breaks as before. The existing comment that Init re-picks the buttons and the loop ends stays true. I will add a line explaining why the handle is dropped first.

There is one edge where the first iteration hits zero synchronously. The coroutine clears the field and calls Init, which finds the free capsule usable and hides the countdown. Then StartCoroutine returns and the field receives a handle to a coroutine that has already finished. Stopping a finished coroutine later does nothing, so this is harmless.

OnClosed should also stop the timer. If the close path deactivates the window's GameObject, Unity already stops its coroutines. But I should not rely on how the sub UI manager hides windows, which probably varies. Stopping explicitly also clears the stale handle, so the next OnOpened starts from a clean state. StopCoroutine on a coroutine that Unity has already ended is also a no-op, so calling it after deactivation is fine.

Nothing else changes. Button selection, label formatting, the 0.1 s refresh interval and the order of calls in OnCapsuleOpenEffectEnd stay as they are. No public member is renamed. The new field and helper are private.

A test should open the window while the free capsule is on cooldown and complete two non-free capsule results. It should then check that exactly one countdown is updating the label and that Init runs once when the remaining time reaches zero. A second case should close the window mid-countdown and confirm that no timer keeps writing to nextFreeCapsuleRemainTime_ or calls Init afterwards. A third should reopen the window and confirm that a single countdown resumes.

@@ -35,6 +35,9 @@
 		[SerializeField]
 		private UILabel nextFreeCapsuleRemainTime_;
 
+		// The only countdown allowed to run for this window. Null when no countdown is active.
+		private Coroutine nextFreeCapsuleTimerCo_ = null;
+
 		private const string STRING_ID_NEXT_FREE = "capsule_03";
 		private const string STRING_ID_NEXT_FREE_LESS_THAN_1_MIN = "capsule_04";
 
@@ -60,6 +63,10 @@
 		#region SubWindow Event
 		public override void OnClosed(OutGameUIOptionBase _optionBase = null)
 		{
+			// The countdown belongs to the open window. Stop it so nothing keeps refreshing the
+			// label or calling Init after the window is gone.
+			StopNextFreeCapsuleTimer();
+
 			base.OnClosed(_optionBase);
 		}
 
@@ -104,6 +111,10 @@
 
 		private void InitNextFreeCapsuleTime()
 		{
+			// Init runs on open, after every capsule result and when the countdown ends. Stop any
+			// countdown left from an earlier call so that at most one is ever running.
+			StopNextFreeCapsuleTimer();
+
 			if (UserInfoManager.Instance.UserInfo.goodsInfo.IsPossibleToUseFreeLuckyCapsule())
 			{
 				nextFreeCapsuleTimeObj_.SetActive(false);
@@ -111,7 +122,16 @@
 			else
 			{
 				nextFreeCapsuleTimeObj_.SetActive(true);
-				StartCoroutine(Co_StartNextFreeCapsuleTimer());
+				nextFreeCapsuleTimerCo_ = StartCoroutine(Co_StartNextFreeCapsuleTimer());
+			}
+		}
+
+		private void StopNextFreeCapsuleTimer()
+		{
+			if (nextFreeCapsuleTimerCo_ != null)
+			{
+				StopCoroutine(nextFreeCapsuleTimerCo_);
+				nextFreeCapsuleTimerCo_ = null;
 			}
 		}
 
@@ -125,6 +145,9 @@
 				// The label refreshes every 0.1 s until then.
 				if (remainTimeSecond <= 0)
 				{
+					// Drop the handle first so Init does not try to stop this coroutine while it is
+					// still running.
+					nextFreeCapsuleTimerCo_ = null;
 					Init();
 					// 프리 뽑기 완료
 					yield break;
